The profile helpers in the kernel32 wrapper can only read INI files. Anything that needs to change a setting, such as a profile's bitrate or an added `vbr` flag, has to edit the file by hand. Code ported from Win32 that calls `WritePrivateProfileString` has nothing to call.

Add a managed `WritePrivateProfileString(section, key, value, fileName)` that follows the same rules as the existing readers. It should work on every platform and take the Win32 signature:
- Set a key in place, or add the key, section or file when it is missing.
- Remove a key when the value is null.
- Remove a whole section when the key is null.
- Leave every other line, comments included, as it is.

Today the three profile calls form a managed INI reader. `GetPrivateProfileSection` walks the file line by line and works out the section name from a `[` line. `GetPrivateProfileString` splits each entry at the first `=` and compares the trimmed name without regard to case. `GetPrivateProfileInt` parses the leading digits. Nothing in the class can write. Profile settings such as a video section's `bitrate` or `vbr` are read through these calls, so any tool or code path that wants to change one must rewrite the file itself. That means duplicating the parsing rules and risking a file the reader then sees differently.

The writer has to agree exactly with the reader about what a section header is and what a key name is. Otherwise a value written under one spelling would not be found under another. Today that logic is inlined twice. The section name is taken between `[` and the first `]`, or to the end of the line when there is no `]`, and trimmed. The key name is everything before the first `=`, or the whole entry, and trimmed. Both comparisons use `StringComparison.OrdinalIgnoreCase`. I will lift these into three small private helpers: `SectionName`, `KeyName` and `IsName`. Both the readers and the new writer will call them, so the rules live in one place. The readers keep their behaviour exactly. `GetPrivateProfileString` still needs `separator` to cut out the value, so that line stays.

I could build the writer on `GetPrivateProfileSection`, but that would not work. That method returns trimmed lines with comments and blanks dropped, and it loses their positions in the file. Rewriting the file from it would strip comments and reformat everything. Instead the writer reads the raw lines with `File.ReadAllLines`. It classifies each line using the same trimming the reader applies, `Trim().TrimStart('\uFEFF')`. It copies the raw line to the output unchanged unless the line is the one being set or removed.

Duplicate sections need some care. The reader's `inSection` flag turns on again at every header that matches. A section split across two headers therefore reads as one merged section, and the first matching key wins. The writer mirrors that. It tracks `inSection` the same way across the whole file and replaces only the first matching key line. Later duplicates of that key are kept, because the reader never sees them anyway. When the key is absent, the new line goes after the last non-blank line of the last matching section, which the reader also treats as part of the same section. Blank lines at the end of a section are skipped for this, so a new key does not land after the gap that separates sections.

The method mirrors Win32's deletion rules. A null value removes every matching key line in the matching sections, since leaving a later duplicate would make the key reappear on the next read. A null key drops every matching header together with all its lines up to the next header. A null section returns false, as the Win32 call does.

A missing section is appended at the end of the file as `[section]`. I put a blank line before it when the file is non-empty and its last line is not blank, and the new key goes right after the header. A missing file starts empty, so the first write creates it with just that header and key.

A `changed` flag keeps the writer from touching the disk when nothing happens. Deleting a key that is not there, or a section from a file that does not exist, returns true and writes nothing. In particular it creates no empty file.

For errors I follow the wrapper's Win32 style of reporting failure through the result instead of throwing. The read and write sit in a try block, and `IOException` or `UnauthorizedAccessException` gives false. That also covers a missing directory, since `DirectoryNotFoundException` derives from `IOException`. Argument errors from a malformed or null path still throw as the framework raises them. I leave those alone rather than widen the catch.

Written lines have the form `key + "=" + value`, with the key spelled as the caller passed it. I do not quote values. The reader trims values and strips one pair of matching outer quotes, as Win32 does. A caller who needs leading spaces or outer quotes kept must quote the value, the same as with the native call. A key containing `=` cannot round-trip, because the reader splits at the first `=`. That is the same limit the reader already has. The file is written with `File.WriteAllLines`, so its line endings become the platform's and the text is UTF-8. That matches how `File.ReadAllLines` reads it back.

Here is a first example. Take a file with the lines `[Video]`, `bitrate=800`, a blank line, `[Audio]` and `channels=2`. Today `GetPrivateProfileInt("Video", "bitrate", 0, f)` gives 800, and there is no call that changes it. After the change, `WritePrivateProfileString("video", "bitrate", "1200", f)` matches `[Video]` without regard to case and replaces `bitrate=800` with `bitrate=1200`. It leaves the blank line and the `[Audio]` section as they were, so the same read now gives 1200.

A second example uses the same original file. `WritePrivateProfileString("Video", "vbr", "1", f)` finds no `vbr` line. The last non-blank line of the section is the `bitrate` line, so `vbr=1` goes directly after it, before the blank separator. Today `GetPrivateProfileInt("Video", "vbr", 0, f)` returns the default 0. Afterwards it returns 1.

The header comment at the top of the file says the three profile calls are a managed INI reader. That is no longer true, so I will reword it to describe a reader and writer and to say that writing keeps the other lines. The new method needs `List<string>`, so `System.Collections.Generic` joins the usings. No existing signature changes, and the current readers return exactly what they did before.

Tests should pin down several things:
- Reading back each written value through `GetPrivateProfileString`, including a key in a section spelled with different case.
- That comments and blank lines survive an update byte for byte.
- Where a new key lands when the section ends in blank lines.
- That a new section and file are created when missing.
- That a null value removes the key, so the read falls back to the default.
- That a null key removes the section and every duplicate of its header.
- That a no-op deletion on a missing file leaves no file behind.
- That an unwritable path gives false.

@@ -1,9 +1,11 @@
 // Win32 kernel32 wrapper. CreateFile, DeviceIoControl and CloseHandle are the Win32 calls; off
 // Windows they answer "failed" (an invalid handle, false), so callers take their failure path.
-// The three profile calls are a managed INI reader on every platform, with Win32's rules:
+// The profile calls are a managed INI reader and writer on every platform, with Win32's rules:
 // section and key names are case-insensitive, keys and values are trimmed, ';' lines are
-// comments, and a missing file, section or key gives the default.
+// comments, and a missing file, section or key gives the default. Writing keeps every other
+// line of the file, comments and blank lines included, as it stands.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,6 +21,23 @@
 			get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
 		}
 
+		static string SectionName(string line)
+		{
+			int end = line.IndexOf(']');
+			return end > 0 ? line.Substring(1, end - 1).Trim() : line.Substring(1).Trim();
+		}
+
+		static string KeyName(string entry)
+		{
+			int separator = entry.IndexOf('=');
+			return (separator < 0 ? entry : entry.Substring(0, separator)).Trim();
+		}
+
+		static bool IsName(string name, string wanted)
+		{
+			return string.Compare(name, wanted, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		public static IntPtr CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile)
 		{
 			if(!IsWindows)
@@ -57,9 +76,7 @@
 					continue;
 				if(line[0] == '[')
 				{
-					int end = line.IndexOf(']');
-					string name = end > 0 ? line.Substring(1, end - 1).Trim() : line.Substring(1).Trim();
-					inSection = string.Compare(name, section, StringComparison.OrdinalIgnoreCase) == 0;
+					inSection = IsName(SectionName(line), section);
 					continue;
 				}
 				if(inSection)
@@ -73,8 +90,7 @@
 			foreach(string entry in GetPrivateProfileSection(section, fileName))
 			{
 				int separator = entry.IndexOf('=');
-				string name = separator < 0 ? entry : entry.Substring(0, separator);
-				if(string.Compare(name.Trim(), key, StringComparison.OrdinalIgnoreCase) != 0)
+				if(!IsName(KeyName(entry), key))
 					continue;
 
 				string value = separator < 0 ? string.Empty : entry.Substring(separator + 1).Trim();
@@ -110,6 +126,87 @@
 			return negative ? -result : result;
 		}
 
+		/// <summary>
+		/// Sets key to value in section, adding the key, the section or the file as needed. A null
+		/// value removes the key, a null key removes the whole section. False if reading or writing
+		/// the file fails.
+		/// </summary>
+		public static bool WritePrivateProfileString(string section, string key, string value, string fileName)
+		{
+			if(section == null)
+				return false;
+			try
+			{
+				string[] lines = File.Exists(fileName) ? File.ReadAllLines(fileName) : new string[0];
+				List<string> output = new List<string>();
+				bool inSection = false;
+				bool written = false;
+				bool changed = false;
+				int insertAt = -1;
+				foreach(string rawLine in lines)
+				{
+					string line = rawLine.Trim().TrimStart('\uFEFF');
+					if(line.Length > 0 && line[0] == '[')
+					{
+						inSection = IsName(SectionName(line), section);
+						if(inSection && key == null)
+						{
+							changed = true;
+							continue;
+						}
+						output.Add(rawLine);
+						if(inSection)
+							insertAt = output.Count;
+						continue;
+					}
+					if(inSection && key == null)
+						continue;
+					if(inSection && line.Length > 0 && line[0] != ';' && IsName(KeyName(line), key))
+					{
+						if(value == null)
+						{
+							changed = true;
+							continue;
+						}
+						if(!written)
+						{
+							output.Add(key + "=" + value);
+							written = true;
+							changed = true;
+							insertAt = output.Count;
+							continue;
+						}
+					}
+					output.Add(rawLine);
+					if(inSection && line.Length > 0)
+						insertAt = output.Count;
+				}
+				if(key != null && value != null && !written)
+				{
+					if(insertAt < 0)
+					{
+						if(output.Count > 0 && output[output.Count - 1].Trim().Length > 0)
+							output.Add(string.Empty);
+						output.Add("[" + section + "]");
+						insertAt = output.Count;
+					}
+					output.Insert(insertAt, key + "=" + value);
+					changed = true;
+				}
+				if(changed)
+					File.WriteAllLines(fileName, output.ToArray());
+				return true;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		class NativeMethods
 		{
 			[DllImport("kernel32", SetLastError=true, CharSet=CharSet.Auto)]
